The tranche item view model buries very little behaviour under a lot of wording. Its five staged Initialize overrides each run an async method just to await the base stage, and its four properties restate the default their type already has, with all of Prix's display attributes crammed onto one long line. Make these members read as what they are: plain forwards and plain properties. Names, signatures, starting values and display attributes must stay the same. The one accepted difference is that an error thrown before a base stage has produced its task may surface directly at the call.

The five overrides, from Initialize_0_LoadListsAsync to Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny, all have the same shape: an async method whose only statement awaits the base method of the same name, followed by an empty line. Nothing happens before the await and nothing after it. A reader still has to open each body to learn that, because an async method with a block suggests work of its own.

The properties have a milder form of the same trouble. Identifiant is initialised to default(long), Prix to default(double?), Nombre_Palette to default(int?) and MappedInformation_Tarif_Transport to default(string). Each of those is the value the property would have with no initialiser. On Prix the redundant tail sits at the far end of a line that also holds four attributes, so the alignment, the currency format and the summed footer are hard to pick out, although they are the interesting part.

For the stages, the plain way to say "do what the base does" is to return the base task. Each override becomes a non-async method with an expression body, such as Initialize_1_FKAsync(item) handing back base.Initialize_1_FKAsync(item). The async modifier was never part of the contract, so name, parameter and Task return type stand and the override still matches the base. The syntax asks nothing new of the project: expression-bodied methods arrived in the same language version as the property initialisers used here.

I considered two other routes. Deleting the overrides would run the same base code, but they mark where tranche-specific work goes, and each sits in its own labelled region, so I prefer to keep them as visible hooks. Keeping async and await inside an expression body would shorten the text but leave the pointless await, which is the very thing that misleads. Returning the task removes both.

Dropping async has one subtle consequence. Today, if a base stage throws before it has a task to return, the async override catches that and reports it through its own task. Afterwards the exception leaves the call itself. The base stages are probably async themselves, in which case their failures already travel inside the task, but that still has to be checked. A caller that awaits the call on the spot sees the same exception either way; only one that stores the task and awaits it later could tell.

Take a concrete case for Initialize_2_NNAsync with some row. If the base returns a completed task, the present override awaits it and returns a completed task of its own, and the new one returns the base's completed task. If the base returns a task faulted with an InvalidOperationException, awaiting the override throws that InvalidOperationException under both forms. If the base is still pending, the override's task is pending in both and finishes once the base does.

For the properties, I worked through a view model built with the parameterless constructor. At present the initialisers give Identifiant 0 and leave Prix, Nombre_Palette and MappedInformation_Tarif_Transport null. Without them the same four values come from the types: 0, null, null and null. Nullable types are where one might slip, since double? and int? default to null and not to zero, but that is exactly what default(double?) and default(int?) already say.

Order of construction deserves a thought too, because the base constructor probably fills some of these properties from the row. In C# the initialisers of a derived class run before the base constructor body, so they never overwrote anything the base assigned, and leaving them out cannot expose or hide a value. A row with a Prix of 12.5 that the base copies across ends up as 12.5 either way. The Reactive attribute stays on all four properties, so change notification is not touched.

On layout, I put each attribute on its own line above its property, in the present order and with the same arguments: Right for the alignment, Currency for the format, Sum for the footer. Identifiant, Nombre_Palette and MappedInformation_Tarif_Transport carry only Reactive, but I lay them out the same way and separate the properties with blank lines, so the block has one rhythm and each summary clearly belongs to the property below it.

One comment has to follow the code. The summary on Initialize_0_LoadListsAsync says that this stage, like the others below, only awaits the base stage. Once nothing is awaited that is false, so it should say that the stage hands back the base stage's task. Its second half, that no behaviour is added, remains right. The region labels count differently from the methods, with INITIALIZE 4 sitting above Initialize_3_WhenAnyAsync, but that is a matter of naming and I leave it alone.

Existing users should need no adjustment. The edit view model for the parent tariff keeps a BindingList of these items, builds each one from a view row and saves the collection through a generic helper typed on this class. None of that depends on whether an override is marked async or whether a property has an initialiser. A future stage that needs real work can take async and a block body back, and the difference will then mean something to the reader.

Tests worth having are small. One should create an empty view model and pin the four starting values, with null rather than zero for Prix and Nombre_Palette. Another should read the attributes on Prix by reflection and confirm that alignment, format and footer are all there, since a lost attribute would compile silently and only show in the list. If the base stages can be observed, a third should check that each override passes its row through and does not complete before the base does.

@@ -63,18 +63,28 @@
         }
         #endregion
         #region Fields
-        [Reactive] public long Identifiant { get; set; } = default(long);
+        [Reactive]
+        public long Identifiant { get; set; }
+
         /// <summary>
         /// Prix is shown right-aligned in currency format, and its column footer sums the values of
         /// all listed rows.
         /// </summary>
-        [Reactive] [Attributes.AlignmentFormat(Attributes.AlignmentFormatValue.Right)]  [Attributes.StringFormat(Attributes.StringFormatStandard.Currency)]  [Attributes.Footer(Attributes.FooterType.Sum)] public double? Prix { get; set; } = default(double?);
-        [Reactive] public int? Nombre_Palette { get; set; } = default(int?);
+        [Reactive]
+        [Attributes.AlignmentFormat(Attributes.AlignmentFormatValue.Right)]
+        [Attributes.StringFormat(Attributes.StringFormatStandard.Currency)]
+        [Attributes.Footer(Attributes.FooterType.Sum)]
+        public double? Prix { get; set; }
+
+        [Reactive]
+        public int? Nombre_Palette { get; set; }
+
         /// <summary>
         /// This text is only shown in the list; ToLocalUpdatedEntity does not copy it into the
         /// entity.
         /// </summary>
-        [Reactive] public string MappedInformation_Tarif_Transport { get; set; } = default(string);
+        [Reactive]
+        public string MappedInformation_Tarif_Transport { get; set; }
         
         #endregion
 
@@ -82,46 +92,31 @@
 
         #region INITIALIZE 0 : LISTS
         /// <summary>
-        /// Like the other staged overrides below, this one only awaits the base stage and adds no
-        /// behavior of its own.
+        /// Like the other staged overrides below, this one only hands back the base stage's task
+        /// and adds no behavior of its own.
         /// </summary>
-        public override async Task Initialize_0_LoadListsAsync()
-        {
-            await base.Initialize_0_LoadListsAsync();
-
-        }
+        public override Task Initialize_0_LoadListsAsync()
+            => base.Initialize_0_LoadListsAsync();
         #endregion
 
         #region INITIALIZE 1 : FK
-        public override async Task Initialize_1_FKAsync(Vue_Tarif_Transport_Tranche_List item)
-        {
-            await base.Initialize_1_FKAsync(item);
-
-        }
+        public override Task Initialize_1_FKAsync(Vue_Tarif_Transport_Tranche_List item)
+            => base.Initialize_1_FKAsync(item);
         #endregion
 
         #region INITIALIZE 2 : NN
-        public override async Task Initialize_2_NNAsync(Vue_Tarif_Transport_Tranche_List item)
-        {
-            await base.Initialize_2_NNAsync(item);
-
-        }
+        public override Task Initialize_2_NNAsync(Vue_Tarif_Transport_Tranche_List item)
+            => base.Initialize_2_NNAsync(item);
         #endregion
 
         #region INITIALIZE 4 : WHEN ANY
-        public override async Task Initialize_3_WhenAnyAsync(Vue_Tarif_Transport_Tranche_List item)
-        {
-            await base.Initialize_3_WhenAnyAsync(item);
-
-        }
+        public override Task Initialize_3_WhenAnyAsync(Vue_Tarif_Transport_Tranche_List item)
+            => base.Initialize_3_WhenAnyAsync(item);
         #endregion
 
         #region INITIALIZE 5 : FromEntitySpecifics AFTER all to get all needed at this point
-        public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Tarif_Transport_Tranche_List item)
-        {
-            await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
-
-        }
+        public override Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Tarif_Transport_Tranche_List item)
+            => base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
         #endregion
 
         #endregion
